When a new organization is created under an existing organization, nothing carries over from the parent except the owner. The screen data for the new entry has no stereotype, and saving it without choosing one gives it the global Organization stereotype, even if the parent uses a specific one. Users building a hierarchy must pick the same stereotype again at every level.

A new organization directly under another organization should start with the parent's stereotype, both in the data shown and in what is saved when none is chosen. An explicit choice still wins. Other parents, and parents without a stereotype, should behave as today.

When there is no source entity, which the existing comment describes as the case of a new organization, the view data receives one thing from the parent: OwnerEntityId. The parent object is in hand at that point, but its stereotype is never looked at. The branch sets no StereoTypeId, StereoTypeName or StereoTypeHierarchy, so the screen has nothing to preselect.

The entity side has the same gap. For an Organization parent, CreateEntity builds a new Organization and sets ParentOrganization, and that is all. When CopyToEntity later finds StereoType null, it assigns the global stereotype for typeof(Organization). That is a sensible last resort, but for a child of an organization it is reached too early, because a better default sits one step away on the parent.

Take a parent organization whose stereotype is named "Department". With the present lines, the view data for a new child gets the parent's id as owner and no stereotype values. If the user saves without choosing one, the child ends up with the global Organization stereotype. With the new lines, StereoTypeId, StereoTypeName ("Department") and StereoTypeHierarchy are filled from the parent, and the created entity already carries the Department stereotype, so the null check in CopyToEntity does not fire.

Now take a parent organization whose StereoType is null. Today the new child's stereotype fields stay unset and the save falls back to the global stereotype. I want exactly that to remain, so both places test the parent's stereotype for null before they copy anything. The global fallback therefore stays where it is, and only its comment needs to say which organizations still reach it: those with no stereotype of their own and none taken from a parent.

I considered changing only the view data. That would cover a user who opens the screen and saves it as presented, assuming the client sends the preselected id back. A caller that supplies no stereotype id would still get the global one, though, and the default would depend on which route was taken. Changing only CreateEntity has the opposite flaw: the screen would show an empty stereotype and the save would quietly store the parent's. Doing both keeps what is shown and what is stored in agreement.

Another option is to look up the parent inside CopyToEntity, just ahead of the global fallback. I reject it because that block also runs for existing organizations that have no stereotype. Those would start picking up their parent's stereotype on the next save, which is a change to old records rather than a default for new ones. CreateEntity is the place that knows the organization is new, so the inheritance belongs there.

The parent passed to the read side is a plain object and may be a wrapper around the real entity, so a simple type test would miss a wrapped organization. CreateEntity deals with wrappers by unwrapping and calling itself on the inner instance, which means its Organization branch gets the new assignment for wrapped parents without further work. The read side needs a small private lookup of its own that unwraps in the same way. It tests in the same order as CreateEntity: Organization first, then IElement, then the wrapper. The order matters, because a parent that counts as an element should not be unwrapped in one place and linked as an element in the other.

I limit the default to organization parents. Any other element may well have a stereotype, but it would describe a different kind of thing, and offering it for an organization would probably be wrong. For such parents the lookup returns null and the stereotype fields stay unset, as they are now; a null parent ends the same way. The owner id assignment is untouched and still uses the parent exactly as it was passed in, wrapped or not.

An explicit choice keeps priority. The comment in CopyToEntity already states that a stereotype chosen on the screen replaces the fallback below, and an inherited one is simply the entity's current value by then. One consequence deserves to be plain: a caller that creates a child organization and sends no stereotype now gets the parent's instead of the global one. That is the point of the request, and it applies only where the parent is an organization that has a stereotype.

Tests should pin both sides. With a parent organization that has a stereotype, the new view data should carry its id, name and hierarchy along with the owner id, and a save without a chosen stereotype should store the parent's. The same pair should hold for a wrapped organization. A parent without a stereotype and a plain element parent should both leave the view fields unset and end with the global stereotype after saving. Finally, choosing a different stereotype should still win, and an existing organization without one should still get the global stereotype rather than its parent's.

@@ -4,6 +4,8 @@
  * converts the filtered child organizations through ViewDataServiceFactory. At depth 1 it
  * prefetches grandchild counts so the child collection gets them one step ahead. Writing stores
  * the name and stereotype, saves the entity, and then synchronizes the child organization list.
+ * A new organization under a parent organization starts with the parent's stereotype, both in the
+ * view data and in the created entity; a stereotype chosen on the screen still replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,22 @@
             else
             {
                 // With no source entity, as for a new organization, the owner id comes from the
-                // parent entity. If that is null too, OwnerEntityId is left unset.
+                // parent entity. If that is null too, OwnerEntityId is left unset and no stereotype
+                // is preselected.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+
+                // Below another organization the parent's stereotype is preselected, so the screen
+                // shows the same default that CreateEntity gives to the entity. Other parents, and
+                // a parent without a stereotype, leave the stereotype fields unset.
+                Organization parentOrganization = FindParentOrganization(parentEntity);
+                if (parentOrganization != null && parentOrganization.StereoType != null)
+                {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, parentOrganization.StereoType);
+                    resultViewData.StereoTypeName = parentOrganization.StereoType.Name;
+                    resultViewData.StereoTypeHierarchy = parentOrganization.StereoType.GetStereoTypeHierarchy(session);
                 }
             }
         }
@@ -88,8 +102,10 @@
 
             if (targetEntity.StereoType == null)
             {
-                // Falls back to the global Organization stereotype; a stereotype chosen on the
-                // screen replaces it below.
+                // Reached only when the organization has no stereotype of its own and, if it is
+                // new, took none from a parent organization in CreateEntity. Falls back to the
+                // global Organization stereotype; a stereotype chosen on the screen replaces it
+                // below.
                 targetEntity.StereoType = IStereoTypeExtension.GetGlobalStereoTypeByType(session, typeof(Organization));
             }
 
@@ -123,6 +139,12 @@
                 Organization parentOrganization = ((Organization)parentEntity);
                 organization = new Organization();
                 organization.ParentOrganization = parentOrganization;
+                // The parent's stereotype is the default for the new organization. Without one,
+                // CopyToEntity falls back to the global Organization stereotype.
+                if (parentOrganization.StereoType != null)
+                {
+                    organization.StereoType = parentOrganization.StereoType;
+                }
             }
             else if (parentEntity is IElement)
             {
@@ -138,5 +160,28 @@
             }
             return organization;
         }
+
+        /// <summary>
+        /// Returns the organization that a new organization is placed under, or null if the parent
+        /// is missing or is not an organization. A wrapped parent is unwrapped first.
+        /// </summary>
+        private static Organization FindParentOrganization(object parentEntity)
+        {
+            // The tests run in the same order as in CreateEntity, so both agree on which parents
+            // count as an organization.
+            if (parentEntity is Organization)
+            {
+                return (Organization)parentEntity;
+            }
+            if (parentEntity is IElement)
+            {
+                return null;
+            }
+            if (parentEntity is IDomainEntityWrapper)
+            {
+                return FindParentOrganization(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
+        }
     }
 }
